Deleting items from the sales register grid is fragile because the item to delete is looked up by its item number. If two items share a number, deleting either the selected item or all items throws. Deleting all items can also hang the form for good: it keeps retrying the first grid row and never gets past a row whose number matches nothing in the list. Deleting one item and deleting all items should always work, whatever the item numbers are, and the remaining items should still be renumbered as they are today.

U_EliminarItem handles both the single-item delete and the "delete everything" action. In both cases it reads the trvd_nroitm cell of a grid row as text into xCode. It then uses LstDetalle.SingleOrDefault to find the Trventas_det whose trvd_nroitm equals that text, and removes what it finds. So the grid row and the list object are linked only by the item number. The grid itself is already bound directly to LstDetalle.

The number is a weak link. SingleOrDefault throws InvalidOperationException when more than one element matches. Two items with the same trvd_nroitm therefore make the delete fail with an unhandled exception. The method's own summary admits this. The lambda also calls Equals on buscarcoleccion.trvd_nroitm, so an item whose number is null throws NullReferenceException during the scan, even if it is not the selected row.

The delete-all branch is worse. It loops while dgvRegistros.Rows.Count is above zero and reads row i, but i starts at 0 and is never incremented. That is fine as long as every removal shrinks the bound grid by one row. When the lookup returns null, though, nothing is removed. The row count stays the same and the loop reads the same row again forever. This happens when the row's cell text matches no item. The form then freezes on the UI thread with no way out. The i < Rows.Count test is always true inside the loop, so it protects nothing.

The grid already knows which object each row shows. Each DataGridViewRow has DataBoundItem, and while the grid is bound to LstDetalle that property returns the exact Trventas_det instance behind the row. For the single delete I take dgvRegistros.CurrentRow.DataBoundItem as Trventas_det and remove that reference from LstDetalle. Duplicate or null numbers no longer matter, because no number is compared. If the current row is not bound to an item, for example a placeholder new row, the cast gives null and nothing is removed. That is the same thing that happens today when the lookup finds nothing. The renumbering loop stays as it is, so the survivors are still renumbered from 1 through Rutinas.Padl with width 4, followed by u_EnlazaGrid.

For delete-all, the goal is simply an empty item list. LstDetalle.Clear() does that in one step, raises a reset on the BindingList, and cannot loop. I considered fixing the old loop by incrementing i or by walking the rows backwards. That would still depend on number matching for each row, and it could still leave items behind or throw on duplicates. Clearing the list gives the outcome the confirmation message asks for. Afterwards u_EnlazaGrid still rebinds, as before.

Some things stay the same. Both branches still run only when dgvRegistros.CurrentCell is not null. So with no current cell, nothing is removed, but u_CalculaTotalesCabecera, u_RefrescaCampos and u_MuestraLanvinex still run afterwards, as the comment below the block says. The callers keep the same signature and meaning: U_EliminarItem(false) from the edit-mode key handling, and U_EliminarItem(true) after u_ConfirmaEliminaItemsDocumento. The xCode local is no longer needed. I rewrite the summary so it describes the row-to-object link and drops the remark about SingleOrDefault throwing.

Here is the first example. The list holds three items, all with trvd_nroitm "0001", for instance from staged lists that were numbered badly, and the cursor is on the second row. Today SingleOrDefault throws because three elements match. With the new lines, the second object is removed and the remaining two are renumbered "0001" and "0002".

Here is the second example. Delete-all runs while the first grid row carries a number that no list item has. Today the while loop never ends. With the new lines, LstDetalle becomes empty, the grid is rebound with zero rows and the totals are recomputed.

One assumption remains. DataBoundItem returns the list's own instances only while the grid's DataSource is LstDetalle itself. u_EnlazaGrid always binds it that way, and the other parts of the form that touch the grid probably go through u_EnlazaGrid too. The old code relied on the same binding when it matched cells against LstDetalle. BindingList.Remove uses Equals. It probably falls back to reference equality for Trventas_det, but that is worth checking.

A test should load items with duplicate numbers and one with a null number, then delete one item and check that exactly that instance is gone and the rest are renumbered in order. A second test should run delete-all on a list whose grid numbers do not match, and check that it returns with an empty LstDetalle and zero grid rows.

@@ -531,21 +531,19 @@
 }
 /// <summary>
 /// Removes the selected item or all items, then recomputes header totals and refreshes dependent
-/// fields. Items are found by matching the row's trvd_nroitm cell against LstDetalle, so the grid
-/// must be bound to that list. SingleOrDefault throws if two items share a number. With no current
-/// cell nothing is removed, but totals and fields are still refreshed.
+/// fields. The selected item is the object bound to the current grid row, so the grid must be bound
+/// to LstDetalle; item numbers are not compared, and duplicate or empty numbers do not matter.
+/// Removing all items empties LstDetalle. With no current cell nothing is removed, but totals and
+/// fields are still refreshed.
 /// </summary>
 private void U_EliminarItem(Boolean IsEliminarTodos)
 {
-String xCode;
 if (dgvRegistros.CurrentCell != null)
 {
-xCode = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_nroitm"].Value);
 if (!IsEliminarTodos)
 {
-if (xCode != null)
-{
-TregistroDetalle = LstDetalle.SingleOrDefault(buscarcoleccion => buscarcoleccion.trvd_nroitm.Equals(xCode));
+// A row with no bound item, such as a placeholder new row, gives null and nothing is removed.
+TregistroDetalle = dgvRegistros.CurrentRow.DataBoundItem as Trventas_det;
 if (TregistroDetalle != null)
 {
 LstDetalle.Remove(TregistroDetalle);
@@ -556,22 +554,10 @@
 u_EnlazaGrid();
 }
 }
-}
-else
-{
-int i = 0;
-while (dgvRegistros.Rows.Count > 0)
-{
-if (i < dgvRegistros.Rows.Count)
-{
-xCode = Convert.ToString(dgvRegistros.Rows[i].Cells["trvd_nroitm"].Value);
-TregistroDetalle = LstDetalle.SingleOrDefault(buscarcoleccion => buscarcoleccion.trvd_nroitm.Equals(xCode));
-if (TregistroDetalle != null)
-{
-LstDetalle.Remove(TregistroDetalle);
-}
-}
-}
+else
+{
+// Every item goes at once, so no row has to be matched and the grid is left with no rows.
+LstDetalle.Clear();
 u_EnlazaGrid();
 }
 }
